Once a current profile name is stored under the service key, the registry code has no way to take it away again. Passing no name to the setter leaves the old name where it is. Passing an empty name stores an empty string, so the value still exists. Nothing removes a value at all. I want a way to clear the stored current profile so that the value is really gone afterwards and reading it returns an empty string. This matters for tests, which need to put the registry back as they found it, and for logout handling that should leave no stale profile behind.

The class keeps a small set of typed helpers around a single registry key. GetSmartPinKey opens the service key under HKEY_LOCAL_MACHINE, either read-only or writable. The writable path goes through CreateSubKey. SetIntValue, SetBoolValue and SetStringValue write values, and the Get helpers read them back. On top of those, SetCurrentProfile and GetCurrentProfile store and fetch one string, the current profile name. Every operation either reads a value or writes one. Nothing ever removes one.

For the current profile name this is a real gap. SetCurrentProfile passes its argument to SetStringValue, and SetStringValue skips a null value. The comment in SetCurrentProfile says as much: a null ProfileName writes nothing, and the previously stored name remains. The only other way to make the name "empty" is to store an empty string, and after that the value still exists. Suppose "Games" is stored. SetCurrentProfile(null) leaves "Games" in place, and GetCurrentProfile returns "Games". SetCurrentProfile("") replaces it with an empty string. GetStringValue then reads "" and reports success, and GetCurrentProfile returns "". Still, the registry now holds an empty ProfileManagerCurrenProfile entry that was not there before.

This difference shows up in practice. The tests save the previous name with GetCurrentProfile, set "Games", and then restore with SetCurrentProfile(previous). On a machine that never had a stored name, previous is "", so the restore leaves behind an empty value that did not exist before the test ran. The block comment also says the name supports a management DLL at logout or shutdown. Code that checks whether the value exists, rather than what it contains, probably sees a leftover empty string as a stored profile.

What I want is a public operation that makes the stored name disappear. I also want a generic value-removal helper next to the existing Get and Set helpers, so the clear operation is built the same way the other profile helpers are built from SetStringValue and GetStringValue.

The helper is DeleteValue(RegistryKey rk, string strValueName). It follows the shape of SetIntValue and SetBoolValue: start from true, wrap the registry call in try, log through DebugTraces.Print at the error level with the method name as prefix, and return false on any exception. It calls RegistryKey.DeleteValue with throwOnMissingValue set to false. That way a value that is already absent counts as removed, so clearing twice or clearing on a fresh machine reports success. On a key opened read-only, DeleteValue throws UnauthorizedAccessException. That exception is caught and turned into a false result like the other helpers do, and unlike SetStringValue, which lets write failures escape.

I considered making SetCurrentProfile treat null or empty as "delete", but that would change what current callers get. The tests restore with SetCurrentProfile(previous), and someone may rely on null being a no-op, which the existing comment documents. Overloading the meaning of "" would also make it impossible to store an empty name on purpose. A separate clear operation keeps every current call doing what it does today.

The next question is how ClearCurrentProfile opens the key. GetSmartPinKey() with no argument goes through CreateSubKey, so clearing a name on a machine without the service key would create that key just to delete a value from it. That is the opposite of what a clear should do. GetSmartPinKey(false) opens read-only, and DeleteValue would then fail. So ClearCurrentProfile calls Registry.LocalMachine.OpenSubKey(SMARTPIN_KEY, true). This opens an existing key with write access and returns null if the key is missing, without creating anything. This is the same OpenSubKey the file already uses, with the writable overload from the standard library.

OpenSubKey with write access can throw when the process lacks rights to HKEY_LOCAL_MACHINE. GetSmartPinKey guards against that with try and a log line, so ClearCurrentProfile does the same. It logs with a "ClearCurrentProfile: " prefix and returns false.

If the key does not exist, ClearCurrentProfile returns true. With no service key there is no stored name, which is already the state the caller asked for. This also matches GetCurrentProfile, which returns an empty string when the key is missing. Otherwise it calls DeleteValue for SMARTPIN_CURRENTPROFILE_KEY, closes the key, and returns DeleteValue's result. The key is closed on both the success and failure paths of DeleteValue, because DeleteValue never throws.

ClearCurrentProfile returns a bool, unlike the void SetCurrentProfile. This follows the bool-result convention of the helpers, and it lets a caller such as a test assert that the clear actually happened instead of silently doing nothing.

After a clear, GetCurrentProfile opens the key read-only. GetStringValue then gets null from GetValue because the value is absent, returns false, and the reset in GetCurrentProfile yields "". With "Games" stored, ClearCurrentProfile returns true, the entry is gone from the key, and GetCurrentProfile returns "". Clearing again returns true, because the missing value is not treated as an error. With SMARTPIN_KEY pointed at a key that does not exist, as the tests do with a fresh GUID path, ClearCurrentProfile returns true and creates nothing.

Several comments need updating so they stay true. The header comment describes the file as reading and writing values and lists the current profile helpers, so it should mention removal and the clear operation. It must not say that DeleteValue throws, since it follows the bool-result rule; the "except for SetStringValue" sentence is still accurate. The SetStringValue comment about skipping null should point to DeleteValue as the way to remove an entry. The SetCurrentProfile comment about null leaving the old name should point to ClearCurrentProfile. The banner above the profile helpers and the GetCurrentProfile comments should say that a cleared name also reads back as an empty string.

A test should store "Games", call ClearCurrentProfile, and assert that it returns true and that GetCurrentProfile returns "". It should also check that opening the key read-only and calling GetStringValue for the name returns false, which shows the value is really absent rather than empty. A second ClearCurrentProfile should still return true. With SMARTPIN_KEY redirected to a nonexistent path, ClearCurrentProfile should return true and the path should still not exist afterwards. For DeleteValue itself, calling it on a key from GetSmartPinKey(false) should return false, and the value should survive. The existing restore step in the tests can then use ClearCurrentProfile when previous is empty, so no empty entry is left behind.

@@ -3,6 +3,8 @@
  * the service name. GetSmartPinKey opens that key, either read-only or, by default, created and
  * writable. The typed Get and Set helpers then act on the key the caller passes in, and the caller
  * closes it, as SetCurrentProfile and GetCurrentProfile do for the stored current profile name.
+ * DeleteValue removes a value from such a key, and ClearCurrentProfile uses it to remove the
+ * stored current profile name without creating the service key when it is absent.
  * Except for SetStringValue, the helpers catch exceptions, log them and report failure through a
  * bool result instead of throwing. Constructing an instance only checks, by listing installed
  * services, that a service with the expected name exists.
@@ -222,9 +224,9 @@
             string strValueName,
             string strValue)
         {
-            // A null value is skipped, leaving any existing entry as it is. Unlike the other
-            // setters there is no try, so a failed write, for example on a key opened read-only,
-            // throws to the caller.
+            // A null value is skipped, leaving any existing entry as it is; use DeleteValue to
+            // remove an entry. Unlike the other setters there is no try, so a failed write, for
+            // example on a key opened read-only, throws to the caller.
             if (strValue != null)
             {
                 rk.SetValue(strValueName, strValue);
@@ -263,6 +265,37 @@
             return bRetVal;
         }
 
+        //************************************************************
+        //
+        // DeleteValue()
+        //
+        // Parameter:
+        //  rk: the service's registry key, opened writable
+        //  strValueName: name of the value item to remove
+        //
+        // Return true if the value is gone afterwards, false for not
+        public static bool DeleteValue(
+            RegistryKey rk,
+            string strValueName)
+        {
+            bool bRetVal = true;
+            try
+            {
+                // throwOnMissingValue is false, so a value that is already absent counts as
+                // removed. A key opened read-only throws here, which is caught and reported as
+                // failure like the other helpers.
+                rk.DeleteValue(strValueName, false);
+            }
+            catch (Exception e)
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR,
+                    "DeleteValue: " + e.ToString());
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
         private bool IsExpectedServiceInstalled()
         {
             bool bRetVal = false;
@@ -284,7 +317,7 @@
 
         //************************************************************
         //
-        // SetCurrentProfile() and GetCurrentProfile() this support for Management DLL for logout or shutdown
+        // SetCurrentProfile(), ClearCurrentProfile() and GetCurrentProfile() this support for Management DLL for logout or shutdown
         // this profile name is only for Smart Pin profile manage , not for active profile 
         public static void SetCurrentProfile(string ProfileName)
         {
@@ -293,13 +326,44 @@
             RegistryKey rk = GetSmartPinKey();
             if (rk != null)
             {
-                // A null ProfileName writes nothing, so the previously stored name remains.
+                // A null ProfileName writes nothing, so the previously stored name remains; use
+                // ClearCurrentProfile to remove it.
                 SetStringValue(ref rk, SMARTPIN_CURRENTPROFILE_KEY, ProfileName);
                 rk.Close();
             }
         }
 
-        // GetCurrentProfile return current profile name, if the key does not exist it will return an empty string
+        // ClearCurrentProfile removes the stored current profile name, so GetCurrentProfile returns
+        // an empty string afterwards. Returns true if no name is stored when it is done.
+        public static bool ClearCurrentProfile()
+        {
+            RegistryKey rk = null;
+            try
+            {
+                // OpenSubKey with writable set opens the key for deletion but, unlike
+                // GetSmartPinKey(), never creates it.
+                rk = Registry.LocalMachine.OpenSubKey(SMARTPIN_KEY, true);
+            }
+            catch (Exception e)
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR,
+                    "ClearCurrentProfile: " + e.ToString());
+                return false;
+            }
+
+            if (rk == null)
+            {
+                // No service key means no stored name, which is already the cleared state.
+                return true;
+            }
+
+            bool bRetVal = DeleteValue(rk, SMARTPIN_CURRENTPROFILE_KEY);
+            rk.Close();
+            return bRetVal;
+        }
+
+        // GetCurrentProfile return current profile name, if the key or the value does not exist (for example after
+        // ClearCurrentProfile) it will return an empty string
         public static string GetCurrentProfile()
         {
             // Opened read-only, so a read needs no elevated rights and never creates the key.
@@ -310,7 +374,7 @@
             {
                 // GetStringValue can leave null or the initial empty string on failure. Resetting
                 // here guarantees a non-null result, so callers get an empty string when the key
-                // or value is missing or is not a string.
+                // or value is missing, including after ClearCurrentProfile, or is not a string.
                 if (!GetStringValue(rk, SMARTPIN_CURRENTPROFILE_KEY, ref strCurrentProfile))
                 {
                     strCurrentProfile = "";
